The effect table can only be asked one way: give it a numeric ID and it returns the entry with its prefab name. Code that holds a prefab name has no way to learn which effect or effects use it. We want to look effects up by exact prefab name, getting either a single entry or all entries that share the prefab. The answer must be the same whether the table came from text or from binary, with the lowest ID first. An unknown or blank name finds nothing. ID lookups and the binary layout stay as they are.

The class holds one dictionary, mkEffectMap, keyed by uint and holding EffectInfo objects. Each entry carries muiID and mStrPrefab, so both halves of the relation are in memory after a load, but only the ID side can be searched. The header comment says as much: it maps numeric IDs to prefab names, and GetEffectInfo returns null for an ID that is not present. Nothing offers the opposite direction. As mkEffectMap has no access modifier it is private, so a caller cannot even walk the entries for itself.

The need is a query that starts from the name. A tool or a piece of game code that has a prefab name in hand and wants the table's ID would have to keep its own copy of the relation, and that copy could drift from the table. The table is the right owner of the answer, because it alone knows when its contents are loaded and unloaded.

The main design point is that the relation is not one to one. IDs are unique, since they are dictionary keys, but nothing stops two rows from naming the same prefab. A plain dictionary from name to a single entry would either throw on the second row or silently hide one of them. I therefore keep a list of entries per name and offer two questions: the single entry with the lowest ID, and the full set copied into a list that the caller supplies.

Ordering deserves care. If I simply kept the order in which entries arrive, the single answer would depend on row order in the CSV, or on the order in which the binary was written. Enumeration order of a Dictionary is not something its contract promises either. Sorting each list by muiID removes that dependence, so text and binary loads of the same data give the same first entry.

For the mechanics I considered scanning mkEffectMap on every query. That needs no extra state, but each call costs a pass over the whole table, and the full-set query would also need a sort each time. The other way is to index each entry as it is read, which puts index code inside both loading loops and leaves two places to keep in step. I prefer one private method that rebuilds the name index from mkEffectMap once a load has finished, called from both ParseBinaryMemoryStream and ParseData.

Rebuilding after the loop also suits the text path. There the entry's prefab is assigned only after the entry is already in the dictionary, as the comment beside that line explains. Indexing at the moment of Add would see a name that has not been set yet. At the end of the loop every stored entry has its final name.

Take a table where ID 12 uses fx_smoke, ID 7 uses fx_smoke and ID 9 uses fx_fire, in that order. Today, asking for ID 7 gives its entry with fx_smoke, and there is no call at all that takes fx_smoke. With the new lookups, GetEffectInfoByPrefab("fx_smoke") returns the entry whose muiID is 7, although 12 was read first. GetEffectInfosByPrefab with the same name fills the list with 7 and then 12 and returns 2. Asking for fx_fire gives 9 and a count of 1.

Blank names need a decision. An entry with an empty mStrPrefab can sit in mkEffectMap today and stay reachable by ID, and that remains so. In the name index it would only gather unrelated rows under an empty key, and a null name, if the table ever yields one, would make the index dictionary throw during a load that currently succeeds. So blank names are skipped while indexing, and a blank query finds nothing: null from the single lookup, an emptied list and 0 from the other. An unknown name such as fx_none behaves the same way. Matching is exact and case-sensitive, which is the default for string keys.

The index is created with the object rather than by a load, so asking by name before any load simply finds nothing. DoUnload has to empty it together with mkEffectMap, otherwise a name query would keep returning entries, and keep them alive, after the table has been unloaded. The full-set query copies into the caller's list instead of handing out the internal one, so a caller cannot disturb the index by sorting or clearing what it receives.

Two limits are worth stating. If a load stops with an exception, for instance because Add meets a repeated key, the rebuild is not reached and the index still reflects the previous successful load, or is empty if there was none. Also, the fields of EffectInfo are public, so code that changed mStrPrefab after loading would not be reflected by name. Entries are probably treated as read-only once loaded, but that is worth a check among the callers.

Nothing changes for saved data. The index is derived entirely from mkEffectMap, so it is not written out, and the reader consumes exactly the fields it consumes now. The game registers this table with its name and CSV path through the existing two-argument constructor, and that signature is untouched. The header comment speaks of "the dictionary" being created by the load paths; with two dictionaries that becomes ambiguous, so it should say which one it means and mention the name index.

A test should load the three-row example as text and as binary and expect the same entry and the same ordered list from both. It should also cover an unknown name, an empty name, a row with a blank prefab that is still found by ID, and a result list that already holds something before the call. Finally, loading a second table must drop names that exist only in the first, and unloading must leave every name query empty.

@@ -1,8 +1,10 @@
 /*
  * Maps numeric effect IDs to prefab names, built from a CSV table in ParseData or from a binary
  * stream in ParseBinaryMemoryStream. SaveToBinaryFile writes the map back in the layout that
- * reader consumes. The dictionary is created by one of those two load paths, not by the
- * constructor, and GetEffectInfo returns null for an ID that is not present.
+ * reader consumes. The ID dictionary is created by one of those two load paths, not by the
+ * constructor, and GetEffectInfo returns null for an ID that is not present. Both load paths
+ * also rebuild an index from prefab name to effects, which GetEffectInfoByPrefab and
+ * GetEffectInfosByPrefab search; DoUnload empties it.
  */
 using UnityEngine;
 using System.Text;
@@ -22,6 +24,10 @@
         }
         Dictionary<uint, EffectInfo> mkEffectMap;
 
+        // Prefab name to every effect that uses it, sorted by ascending ID. Derived from
+        // mkEffectMap after each load, so it is never written to the binary file.
+        Dictionary<string, List<EffectInfo>> mkPrefabMap = new Dictionary<string, List<EffectInfo>>();
+
 		#region 二进制保存
 		
 		public override void SaveToBinaryFile()
@@ -79,6 +85,8 @@
 				mkEffectMap.Add(uiKey, kEffectInfo);
 			}
 			memStream.Close();
+			
+			BuildPrefabMap();
 		}
 		
 		#endregion
@@ -94,6 +102,74 @@
 			return null;
         }
 
+        // Returns the effect with the lowest ID among those using the prefab, or null if there
+        // is none. The name has to match exactly, including case.
+        public EffectInfo GetEffectInfoByPrefab(string strPrefab)
+        {
+            List<EffectInfo> kUsers = FindPrefabUsers(strPrefab);
+            return (null == kUsers) ? null : kUsers[0];
+        }
+
+        // Replaces the content of kResult with all effects using the prefab, in ascending ID
+        // order, and returns how many there are.
+        public int GetEffectInfosByPrefab(string strPrefab, List<EffectInfo> kResult)
+        {
+            kResult.Clear();
+
+            List<EffectInfo> kUsers = FindPrefabUsers(strPrefab);
+            if(null != kUsers)
+            {
+                kResult.AddRange(kUsers);
+            }
+
+            return kResult.Count;
+        }
+
+        List<EffectInfo> FindPrefabUsers(string strPrefab)
+        {
+            List<EffectInfo> kUsers;
+            if(!string.IsNullOrEmpty(strPrefab) && mkPrefabMap.TryGetValue(strPrefab, out kUsers))
+            {
+                return kUsers;
+            }
+
+            return null;
+        }
+
+        void BuildPrefabMap()
+        {
+            mkPrefabMap.Clear();
+
+            foreach(KeyValuePair<uint, EffectInfo> kPair in mkEffectMap)
+            {
+                // Entries without a prefab stay reachable by ID only.
+                string strPrefab = kPair.Value.mStrPrefab;
+                if(string.IsNullOrEmpty(strPrefab))
+                {
+                    continue;
+                }
+
+                List<EffectInfo> kUsers;
+                if(!mkPrefabMap.TryGetValue(strPrefab, out kUsers))
+                {
+                    kUsers = new List<EffectInfo>();
+                    mkPrefabMap.Add(strPrefab, kUsers);
+                }
+                kUsers.Add(kPair.Value);
+            }
+
+            // Sorting makes the result independent of the order in which entries were loaded.
+            foreach(List<EffectInfo> kUsers in mkPrefabMap.Values)
+            {
+                kUsers.Sort(CompareEffectID);
+            }
+        }
+
+        static int CompareEffectID(EffectInfo kLeft, EffectInfo kRight)
+        {
+            return kLeft.muiID.CompareTo(kRight.muiID);
+        }
+
         public DBEffect(string strName, string strPath)
             : base(strName, strPath)
         {
@@ -102,6 +178,7 @@
         public override void DoUnload()
         {
             mkEffectMap.Clear();
+            mkPrefabMap.Clear();
         }
 
         protected override void ParseData(string strData)
@@ -133,6 +210,8 @@
 				kEffectInfo.mStrPrefab = kTable.Select(i, "Effect");
 
             }
+
+            BuildPrefabMap();
         }
     }
 }
